Unloading sprites pays no attention to where a sprite came from. Unloading one sheet drops every cached name it contains, even when another loaded sheet or an asset bundle supplies the same name. Unloading all sheets also unloads and forgets sprites fetched from bundles, and misses sheet sprites whose names were overwritten. Unloading a sheet should affect only that sheet's sprites, and a name it had covered should resolve to the remaining source again. Unloading all sheets should leave bundle sprites cached. Callers then need a separate way to release the sprites of one bundle.

The cache is a flat dictionary, spritesByName, from sprite name to Sprite. Sheet loads write into it with the sprite's own name as key, and bundle loads write into it with the name that loadAsset hands back. Neither write records who supplied the sprite, so when two sources share a name the second replaces the first and nothing in spritesByName remembers that the first existed.

That loss does harm on the way out. UnloadSpriteSheet goes through the sheet's images and removes each name from spritesByName, whoever owns the entry by then. The comment there admits it: an entry under that name from any other source is removed too. The other source is still loaded, and for a sheet spritesInSpritesheet still lists it, yet one of its sprites can no longer be found by name.

Take "UI1" and a second sheet, "Event1", both containing a sprite called "icon_gold", loaded in that order. The cache holds the "Event1" version. When "Event1" is unloaded, the present code removes "icon_gold" outright, so isValidImage( "icon_gold" ) returns false although "UI1" is loaded and has that sprite. Unloading "UI1" instead is just as bad: the entry that goes is the one "Event1" supplied.

UnloadAllSpriteSheets has the same cause with a wider reach. It walks the keys of spritesByName, passes each sprite to Resources.UnloadAsset and clears the dictionary. Despite its name, that covers bundle sprites. It also misses some sheet sprites: one whose name was overwritten is no longer in spritesByName, so it is never unloaded there, and clearing spritesInSpritesheet then drops the last record of it.

The smallest remedy would be to compare the cached sprite with the one being unloaded and remove the name only on a match. That protects "Event1" when "UI1" goes, but not the reverse: when the covering sheet leaves, the name still disappears while "UI1" is loaded. Searching the other sheets' arrays at that point could find a replacement, but a plain dictionary of sheets is no reliable record of load order, and it knows nothing about bundles.

So I keep, for each name, a list of entries in load order, each holding a source and a sprite. The last entry is the one that counts. Registering a sprite appends its entry, and unregistering takes out the entry of one source and lets the new last one show through. In the example, unloading "Event1" leaves the "UI1" entry, and "icon_gold" resolves to that sprite again.

I leave spritesByName in place as the flat view rather than turning its values into lists. Code that reads it by name, such as isValidImage, then works untouched, and the rule that the later load wins still holds. The price is two structures that must agree, so all writes go through registerSprite and unregisterSprite, and the field's comment says so.

A source is identified by a string, "sheet:" or "bundle:" followed by the sheet name or bundle number. The prefix matters because a sheet could be named "3" while bundle 3 is also in use. If the same source registers a name twice, the older entry is replaced, not stacked. That can happen when two requests for one bundle sprite overlap, or when a sheet contains two sprites with equal names. The last one still wins, as it does now, and one unregister clears it.

UnloadAllSpriteSheets becomes a loop over UnloadSpriteSheet, so there is one definition of what unloading a sheet means. It has to copy the keys of spritesInSpritesheet first, because each call removes one from that dictionary. Covered sheet sprites are now released too, since every sheet's array is walked in full.

With "UI1" loaded and a sprite "dragon" fetched from bundle 3, the present UnloadAllSpriteSheets unloads "dragon" and isValidImage( "dragon" ) becomes false. Under the new code only the "UI1" sprites go, and "dragon" stays valid. This is a change callers can notice: Managers exposes one shared SpriteManager through its Sprite property, and anyone who relied on this method to free bundle sprites must now ask for that separately.

For them I add UnloadBundleSprites, which takes a bundle number. It needs to know what each bundle supplied, so the load callback records sprites in spritesInBundle, keyed by bundle and then by name. Releasing uses Resources.UnloadAsset, the call these sprites already go through today when everything is unloaded. It closes neither the bundle nor any tk2d collection; those are separate concerns. Whether the asset manager hands out a fresh sprite on the next request after that still has to be checked on its side.

A load that yields no sprite needs some care. The callback stores whatever asset it receives, null included, and I keep that so the callback and the cached value behave as before. UnloadBundleSprites therefore skips the unload call for null values but still drops the name. A null entry can also resurface when a sheet that covered it is unloaded, which simply restores the state from before that sheet arrived. It does mean that such a null now outlives UnloadAllSpriteSheets and lasts until its bundle is released.

Timing is the other edge. If a bundle load is still in flight when UnloadBundleSprites runs, its callback registers the sprite afterwards, and the sprite is cached again under that bundle. I accept this, because the requester still wants its sprite, and a second release clears it. Unloading a sheet while a bundle load is pending is harmless, since the two have different sources.

Tests should pin down the shared-name case in both directions: unload the later sheet and expect the earlier sprite back, unload the earlier sheet and expect the later sprite to stay. They should then unload both and expect isValidImage to be false. Another should mix a sheet with a bundle sprite and check that UnloadAllSpriteSheets leaves the bundle's name valid, and that UnloadBundleSprites removes it without touching the sheet or a different bundle. Releasing a bundle that never supplied a sprite should do nothing.

@@ -4,6 +4,8 @@
  * tk2d collections are fetched by name from a numbered asset bundle through Managers.Assets. They
  * are cached so later requests are answered from the dictionaries. The LoadSpriteFromBundle
  * overloads set a placeholder or fallback, then swap in the real sprite inside the load callback.
+ * Each cached sprite is recorded with its source, a sheet or a bundle, so that unloading one source
+ * leaves the sprites of the others available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,35 @@
 public class SpriteManager : GameManager
 {
 	/// <summary>
-	/// Flat name-to-sprite cache filled by sheet loads and bundle loads. When two sources share a
-	/// sprite name, the later load overwrites the entry.
+	/// One sprite together with the sheet or bundle that supplied it.
+	/// </summary>
+	class SpriteEntry
+	{
+		public readonly string source;
+		public readonly Sprite sprite;
+
+		public SpriteEntry( string source, Sprite sprite )
+		{
+			this.source = source;
+			this.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Flat name-to-sprite cache filled by sheet loads and bundle loads. When several sources share
+	/// a sprite name, it holds the sprite that was loaded last. Only registerSprite and
+	/// unregisterSprite write to it, which keeps it in step with spriteEntriesByName.
 	/// </summary>
 	Dictionary<string, Sprite> spritesByName;
+	/// <summary>
+	/// All loaded sources of each sprite name, in load order. The last entry is the one shown in
+	/// spritesByName; the earlier ones take over when it is unloaded.
+	/// </summary>
+	Dictionary<string, List<SpriteEntry>> spriteEntriesByName;
+	/// <summary>
+	/// The sprites each bundle contributed, by name. A load that produced no sprite is kept as null.
+	/// </summary>
+	Dictionary<int, Dictionary<string, Sprite>> spritesInBundle;
 	/// <summary>
 	/// Records which sheets are loaded and the sprites each one contributed, so unloading can find
 	/// them by name.
@@ -27,6 +54,8 @@
 		// The dictionaries must exist before the LoadSpriteSheet calls below, because those calls
 		// read and write them.
 		spritesByName = new Dictionary<string, Sprite>();
+		spriteEntriesByName = new Dictionary<string, List<SpriteEntry>>();
+		spritesInBundle = new Dictionary<int, Dictionary<string, Sprite>>();
 		spritesInSpritesheet = new Dictionary<string, Sprite[]>();
 		spriteCollectionsByName = new Dictionary<string, tk2dSpriteCollectionData>();
 
@@ -58,7 +87,7 @@
 		spritesInSpritesheet[spritesheet] = images;
 		for ( int i = 0; i < images.Length; i++ )
 		{
-			spritesByName[images[i].name] = images[i];
+			registerSprite( images[i].name, images[i], sheetSource( spritesheet ) );
 		}
 	}
 
@@ -72,9 +101,9 @@
 		Sprite[] images = spritesInSpritesheet[spritesheet];
 		for ( int i = 0; i < images.Length; i++ )
 		{
-			// Entries are removed by sprite name, so an entry under that name from any other
-			// source is removed too.
-			spritesByName.Remove( images[i].name );
+			// Only this sheet's entry is removed. If another source supplies the same name, the
+			// name resolves to that source's sprite from here on.
+			unregisterSprite( images[i].name, sheetSource( spritesheet ) );
 			Resources.UnloadAsset( images[i] );
 		}
 		spritesInSpritesheet.Remove( spritesheet );
@@ -82,12 +111,38 @@
 
 	public void UnloadAllSpriteSheets()
 	{
-		foreach ( string key in spritesByName.Keys )
-		{
-			Resources.UnloadAsset( spritesByName[key] );
-		}
-		spritesByName.Clear();
-		spritesInSpritesheet.Clear();
+		// UnloadSpriteSheet removes from spritesInSpritesheet, so the names are copied first.
+		// Sprites that came from bundles stay cached; UnloadBundleSprites releases those.
+		List<string> spritesheets = new List<string>( spritesInSpritesheet.Keys );
+		for ( int i = 0; i < spritesheets.Count; i++ )
+		{
+			UnloadSpriteSheet( spritesheets[i] );
+		}
+	}
+
+	/// <summary>
+	/// Unloads the cached sprites that came from one bundle. The bundle itself and any tk2d
+	/// collections loaded from it are left alone.
+	/// </summary>
+	public void UnloadBundleSprites( int bundleID )
+	{
+		Dictionary<string, Sprite> bundleSprites;
+		if ( !spritesInBundle.TryGetValue( bundleID, out bundleSprites ) )
+		{
+			return;
+		}
+
+		foreach ( KeyValuePair<string, Sprite> pair in bundleSprites )
+		{
+			unregisterSprite( pair.Key, bundleSource( bundleID ) );
+
+			// A load that produced no sprite has a name to forget but nothing to unload.
+			if ( pair.Value != null )
+			{
+				Resources.UnloadAsset( pair.Value );
+			}
+		}
+		spritesInBundle.Remove( bundleID );
 	}
 
 	public void LoadSprite( string spriteName, int bundleID, System.Action<Sprite> callback )
@@ -108,7 +163,14 @@
 			// spriteName.
 			Managers.Assets.loadAsset<Sprite>( spriteName, bundleID, delegate( string name, Sprite asset )
 			{
-				spritesByName[name] = asset;
+				Dictionary<string, Sprite> bundleSprites;
+				if ( !spritesInBundle.TryGetValue( bundleID, out bundleSprites ) )
+				{
+					bundleSprites = new Dictionary<string, Sprite>();
+					spritesInBundle[bundleID] = bundleSprites;
+				}
+				bundleSprites[name] = asset;
+				registerSprite( name, asset, bundleSource( bundleID ) );
 				callback( asset );
 			}
 			);
@@ -237,4 +299,50 @@
 	{
 		return spritesByName.ContainsKey( imageName );
 	}
+
+	// The prefixes keep a sheet whose name is a number apart from the bundle with that number.
+	static string sheetSource( string spritesheet )
+	{
+		return "sheet:" + spritesheet;
+	}
+
+	static string bundleSource( int bundleID )
+	{
+		return "bundle:" + bundleID;
+	}
+
+	void registerSprite( string spriteName, Sprite sprite, string source )
+	{
+		List<SpriteEntry> entries;
+		if ( !spriteEntriesByName.TryGetValue( spriteName, out entries ) )
+		{
+			entries = new List<SpriteEntry>();
+			spriteEntriesByName[spriteName] = entries;
+		}
+
+		// A source holds at most one entry per name, so registering again replaces the old one.
+		entries.RemoveAll( delegate( SpriteEntry entry ) { return entry.source == source; } );
+		entries.Add( new SpriteEntry( source, sprite ) );
+		spritesByName[spriteName] = sprite;
+	}
+
+	void unregisterSprite( string spriteName, string source )
+	{
+		List<SpriteEntry> entries;
+		if ( !spriteEntriesByName.TryGetValue( spriteName, out entries ) )
+		{
+			return;
+		}
+
+		entries.RemoveAll( delegate( SpriteEntry entry ) { return entry.source == source; } );
+		if ( entries.Count == 0 )
+		{
+			spriteEntriesByName.Remove( spriteName );
+			spritesByName.Remove( spriteName );
+			return;
+		}
+
+		// The most recently loaded of the remaining sources answers for the name.
+		spritesByName[spriteName] = entries[entries.Count - 1].sprite;
+	}
 }
